The nightly rice-latch summary is meant to cover the account's previous day, but its data window is built from UTC hours, not from the account's local midnight. For accounts in half-hour or 45-minute time zones, the report runs from 23:30 or 00:30 local time instead of midnight, so part of the day is dropped and part of the day before is counted. The window also keeps a stray sub-second part, and the run reads the clock several times, so its bounds can drift from the moment the 2 am check used. Each summary should cover exactly the account's previous local day.

Each sensor whose account is in its 2 o'clock local hour gets a summary, and the local hour comes from `Belvador.TimeZone.GetLocalTimeById(DateTime.UtcNow, sensorAccount.TimeZoneID)`. The data window, however, ignores that local time entirely. `datEndRange` is `DateTime.UtcNow.AddHours(-2)`, and `targetTimeBegin` is cut back to the whole UTC hour by subtracting its minutes and then its seconds. `datStartRange` is one day before that. The existing comment admits that the sub-second part survives the cut.

That is only right when the account's offset is a whole number of hours. At 02:xx local with such an offset, two hours back is 00:xx local, and the UTC hour boundary coincides with local midnight. With a half-hour offset the UTC hour boundary sits half an hour away from local midnight. Take an account at UTC+05:30 checked at 20:40:00 UTC, which is 02:10 local. Today `datEndRange` is 18:40 UTC and `targetTimeBegin` is 18:00 UTC, which is 23:30 local. The summary therefore covers 23:30 the night before last up to 23:30 last night. It misses the last half hour of the day it is supposed to report and includes half an hour of the day before. A +05:45 account is off by a quarter of an hour in the same way.

The leftover milliseconds are a smaller flaw with the same cause. `targetTimeBegin` ends up at something like 18:00:00.347. Consecutive days' windows then do not meet on a clean boundary, and a message stamped in that fraction of a second can fall in both windows or in neither. There is a third source of drift. `DateTime.UtcNow` is read once for the local hour, again for the window, again for the demo range, and once more for `PopulateRiceLatchData`. A run that straddles an hour boundary can pass the 2 o'clock check with one reading and build its window from another.

I want the window defined by the account's own calendar. It should end at the UTC instant of the local midnight that began the current local day and start 24 hours before that. The cleanest way with what this method already has is to take the offset from the lookup it already does. I read the clock once into `runTimeUtc` and pass that to `GetLocalTimeById`. Then `localAccountTime - runTimeUtc` is the account's current offset, and `localAccountTime.Date - offset` is local midnight expressed in UTC. I round the offset to whole minutes. All real offsets are whole minutes, so this removes any tick-level noise the conversion might carry. It also means no sub-second part reaches either bound, because `.Date` has none.

I considered keeping the UTC-hour truncation and adding a correction for fractional offsets. That would be a special case layered on the wrong anchor. Anchoring on local midnight fixes whole-hour, half-hour and 45-minute zones in one expression. Another option was a local-to-UTC conversion helper, but I only know of `GetLocalTimeById` going the other way, and deriving the offset from it needs nothing new.

The subtraction leaves `DateTimeKind.Unspecified`, while the old bounds came from `UtcNow` and were `Utc`. I wrap the result in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. That way `LoadBySensorAndDateRange` gets values of the same kind as today, in case it treats kinds differently. That probably matters only if the data layer converts, but it costs nothing to keep it unchanged.

With the new lines, the +05:30 example at 20:40:00 UTC gives a local time of 02:10 on the next calendar day. Its date is that day's local midnight, and subtracting 5:30 gives `targetTimeBegin` of 18:30:00.000 UTC. `datStartRange` is 18:30:00.000 UTC the day before, which is exactly the previous local day. For a whole-hour account, say UTC-05:00 checked at 07:20:15.5 UTC (02:20 local), the old code gave 05:00:00.5 UTC. The new code gives 05:00:00.000 UTC, the same boundary without the stray half second.

Using `runTimeUtc` everywhere else follows from the same goal. The demo range, `DateTime.UtcNow.AddDays(±RiceDemoExtraDay)`, becomes relative to `runTimeUtc`. The time handed to `PopulateRiceLatchData` also becomes `runTimeUtc`, so the summary's timestamp, its window and the hour check all describe one moment. I read the clock once per run, before the sensor loop, not once per sensor. With up to 5000 sensors, a per-sensor read could put later sensors past the hour boundary that earlier ones passed. One instant makes the whole run consistent. Demo mode still ignores the computed window, as its comment says.

There are edge cases to record rather than hide. On a daylight-saving change day the offset at 02:xx can differ from the offset in force at the preceding midnight, so the bound can be an hour off on that one day. A local day can also be 23 or 25 hours long, while `datStartRange` is still exactly 24 hours earlier. The old code was no better on those days, so I leave that alone and keep the "Last 24 hours" note. If the task runs more than once inside the 2 o'clock hour, every run now produces the identical window, which is at least deterministic.

The comment above the window calculation describes the old UTC truncation and the kept sub-second part. It has to be rewritten to describe local-midnight anchoring with the +05:30 example. The header comment should also say that the summary covers the account's previous local day. `datEndRange` disappears because nothing else uses it.

A test should pin down the +05:30 case (targetTimeBegin 18:30 UTC for a 20:40 UTC run) and the +05:45 case. It should check that a whole-hour zone lands exactly on the hour with zero milliseconds, and that both bounds come back with `DateTimeKind.Utc`. It should also confirm that consecutive days' windows meet exactly, with one day's `targetTimeBegin` equal to the next day's `datStartRange`.

@@ -1,8 +1,9 @@
 /*
  * Produces a daily rice-latch summary for each rice-tilt sensor when its schedule is due. For up
  * to 5000 sensors of that application, it resolves the account's local time. At 2 am local time,
- * or whenever the RiceLatchDemo setting is on, it loads the sensor's messages, builds a
- * RiceLatchSummary and saves it. Errors are logged at three levels: the account lookup, the
+ * or whenever the RiceLatchDemo setting is on, it loads the sensor's messages for the account's
+ * previous local day, builds a RiceLatchSummary and saves it. The whole run works from one
+ * instant read once at its start. Errors are logged at three levels: the account lookup, the
  * summary for one sensor, and the whole run.
  */
 using System;
@@ -32,6 +33,9 @@
             if (taskReady) return;
             try
             {
+                // One instant for the whole run, so every sensor's local hour, report window and
+                // summary refer to the same moment.
+                DateTime runTimeUtc = DateTime.UtcNow;
                 List<Belvador.Sensor> riceTiltSensors = Belvador.Sensor.LoadByApplicationID(Belvador.RiceTilt.BelvadorApplicationID, 5000);
 
                 foreach (Belvador.Sensor sensor in riceTiltSensors)
@@ -42,7 +46,7 @@
                     try
                     {
                         sensorAccount = Belvador.Account.Load(sensor.AccountID);
-                        localAccountTime = Belvador.TimeZone.GetLocalTimeById(DateTime.UtcNow, sensorAccount.TimeZoneID);
+                        localAccountTime = Belvador.TimeZone.GetLocalTimeById(runTimeUtc, sensorAccount.TimeZoneID);
                     }
                     catch (Exception lookup)
                     {
@@ -57,14 +61,18 @@
                     {
                         try
                         {
-                            // The window ends two hours ago, cut to the whole hour, and starts 24
-                            // hours earlier; for example, at 09:37:20 UTC, datEndRange is
-                            // 07:37:20, targetTimeBegin becomes 07:00:00 with its sub-second part
-                            // kept, and datStartRange is the previous day's 07:00:00.
-                            DateTime datEndRange = DateTime.UtcNow.AddHours(-2);
+                            // The window covers the account's previous local day: it ends at the
+                            // UTC instant of the local midnight that began today and starts 24
+                            // hours earlier. The offset comes from the same instant as the 2
+                            // o'clock check and is rounded to whole minutes, so half-hour and
+                            // 45-minute zones meet their own midnight and no sub-second part
+                            // reaches either bound. For example, an account at UTC+05:30 checked
+                            // at 20:40:00 UTC (02:10 local) gets targetTimeBegin 18:30:00 UTC and
+                            // datStartRange 18:30:00 UTC the day before.
+                            TimeSpan accountOffset = localAccountTime - runTimeUtc;
+                            accountOffset = TimeSpan.FromMinutes(Math.Round(accountOffset.TotalMinutes));
 
-                            DateTime targetTimeBegin = datEndRange.AddMinutes(datEndRange.Minute * -1);
-                            targetTimeBegin = targetTimeBegin.AddSeconds(targetTimeBegin.Second * -1);
+                            DateTime targetTimeBegin = DateTime.SpecifyKind(localAccountTime.Date - accountOffset, DateTimeKind.Utc);
 
                             DateTime datStartRange = targetTimeBegin.AddDays(-1); //Last 24 hours report of data
                             List<Belvador.DataMessage> dataMessages = new List<Belvador.DataMessage>();
@@ -74,14 +82,14 @@
                                 // Demo mode ignores that window and loads up to 5000 messages,
                                 // from RiceDemoExtraDay days before now to the same number of days
                                 // after now.
-                                dataMessages = Belvador.DataMessage.LoadBySensorAndDateRange(sensor.SensorID, DateTime.UtcNow.AddDays(ConfigData.AppSettings("RiceDemoExtraDay").ToInt() * -1), DateTime.UtcNow.AddDays(ConfigData.AppSettings("RiceDemoExtraDay").ToInt()), 5000);
+                                dataMessages = Belvador.DataMessage.LoadBySensorAndDateRange(sensor.SensorID, runTimeUtc.AddDays(ConfigData.AppSettings("RiceDemoExtraDay").ToInt() * -1), runTimeUtc.AddDays(ConfigData.AppSettings("RiceDemoExtraDay").ToInt()), 5000);
                             }
                             else
                             {
                                 dataMessages = Belvador.DataMessage.LoadBySensorAndDateRange(sensor.SensorID, datStartRange, targetTimeBegin, 10000);
                             }
 
-                            Belvador.RiceLatchSummary rType = Belvador.RiceLatchSummary.PopulateRiceLatchData(sensorAccount, dataMessages, sensor, DateTime.UtcNow);
+                            Belvador.RiceLatchSummary rType = Belvador.RiceLatchSummary.PopulateRiceLatchData(sensorAccount, dataMessages, sensor, runTimeUtc);
                             rType.Save();
                         }
                         catch (Exception inner)
